The classification tests leave several promised orders untested. The station test is named for "remove over add", but no station sits on both lists. The precedence test never pits a skill override against an item type that has its own tab. Tab sets are only built for vanilla stations where other and mods are filled. A mod item whose mod is known is never classified. The station cache is never shown to hold. Please add cases that pin these down, so a change to the classification order fails a test instead of going unnoticed.

The test class already tests each classifier. RuleEngine.Classify is checked against a fixed rule set. TabSetBuilder.Build is checked on one vanilla recipe list. StationResolver.Resolve is checked on six stations, FoodSorter.Sort on five foods, and ModSourceResolver.GetModName through a mods.json file and a registered plug-in. Reading the test names against their bodies shows gaps where a name or a comment claims an order that no assertion proves.

The clearest gap is StationKindRemoveOverAddOverSkillOverFoodShare. The cauldron is on the remove list and has the Cooking skill, so "remove over skill" is proven. The oven is on the add list with no skill. No station appears on both the add and the remove list, so "remove over add" is only a name. The fixed Rules constant cannot show it without changing every other test's setup, so I give that case its own RuleSet.Parse: the cauldron is both added and removed, and it also has the Cooking skill. It must still resolve to Vanilla.

The precedence test has a similar hole. PickaxeBig is a TwoHandedWeapon, and no tab claims that type. So the Pickaxes skill override sending it to tools shows only that the skill rule runs at all, not that it runs before the type rule. I add a PickSword of type OneHandedWeapon with the Pickaxes skill. Under type alone it would be weapons; with the skill first it must be tools. The Knife* override is only checked against longer names, so I add an item named exactly Knife of type Misc. A prefix pattern should match the bare prefix, and Misc has no tab, so only the override can send it to tools.

Food sorting is claimed to come first at a cooking station, but every food in the test is also a mod item. I add a vanilla Stew (food 20, stamina 5). At a cooking station it must be health. At a vanilla station it must be other, because no vanilla tab lists Consumable. That shows the food rule depends on the station kind and not on the item. The other direction matters too: a non-food item at a cooking station must fall through to the ordinary rules. So KnifeCopper at Cooking must still be tools and Trophy at Cooking must still be other. Each of these is a separate (recipe, kind) lookup. The existing sword is classified as weapons at Vanilla and then as gear at Modded, so the cache key already includes the kind, and the new lookups do not collide.

RuleEngineCachesUntilCleared pins the classification cache, but StationResolver.ClearCache exists and nothing shows that its cache holds. I mirror the rule-engine test. The oven is captured in the station snapshot and on the add list, so it resolves to Cooking. Then the rules are swapped for a set that removes the oven, and the result must still be Cooking. After StationResolver.ClearCache it must be Vanilla, because remove beats everything. I call Make.Db with an empty recipe array first, so the resolver has a database and does not reuse the recipes another test left behind.

For tab sets, the only case has Trophy filling other and LooseThing filling mods, and the comment says mods is "filled by LooseThing's override". Materials is missing when nothing lands there, so empty tabs are dropped. Nothing shows that other and mods obey the same rule. I build a list of just Sword and Pick. With newTab false the keys must be all, weapons, tools, with neither other nor mods. The same list at a modded station, with newTab true, must give new, all, gear, other. Sword maps to gear under moddedStationTabs. Pick is a Tool with no modded tab and no override, so it goes to other. That also covers Build for a kind other than Vanilla, which no test does today.

The biggest gap is the mod rule for a known mod. KnifeStew shows that a mod item with no known mod goes to mods. The mod tabs in the tab-set test all come from item overrides naming mod:Zeta and mod:alpha. A mod item whose mod is found through mods.json should get a mod:<name> tab, matching the mod: form those overrides use. Nothing tests that path end to end. I write mods.json with a Rune prefix mapped to RuneMod and classify a RuneBlade of type OneHandedWeapon. It must be mod:RuneMod, not weapons, which also shows the mod rule beats the type rule. The tab set for the vanilla Sword plus RuneBlade must be all, weapons, mod:RuneMod, and the last tab's title must be RuneMod.

That test needs a fresh config root and a reset of the private _overrides field, exactly as the two existing mod-source tests do inline. Writing that reflection a third time invites the copies to drift, so I move the setup into one private static helper. It picks a new temp root, writes mods.json unless the text is null, resets _overrides and returns the file's path. The existing tests keep their order of effects: the root is set and the file written before the reset, and the plug-in is still registered afterwards. MissingModsFileIsCreatedEmpty passes null, so no file is written. It asserts against the returned path, which is the same Path.Combine as before. Nothing that test checks changes.

The same test can show that an existing file is left alone. MissingModsFileIsCreatedEmpty proves that a missing file is written as "{\n}\n". If the resolver wrote the file whenever it loaded it, user overrides would be lost. After the RuneBlade lookup I read mods.json back and compare it with the exact text written.

The mod-source test checks that the longest prefix wins when case is ignored, but not the near miss where a name shares all but the last character of the longer key. AxrunSword lower-cases to axrunsword. The sixth character is s, and axrune has e there, so axrune does not match and only Ax does. The result must be Short. A bare Ax, the key itself, must also be Short. These are cheap edges that a careless prefix comparison, such as a StartsWith on the wrong side or a Contains, would get wrong.

FoodSorter gets two more edges. "Any eitr wins" is shown only against food. Eitr 1 against stamina 20 must also give eitr. A consumable with food 0 and stamina 0 is a tie, and the tie rule gives other, so an item with no stats at all does not land in health by default. I leave IsFood with a non-null argument alone, because only its null form appears here.

As for the values, PickSword under a type-first order would give weapons, since OneHandedWeapon maps to weapons at order 10. Under the documented order it gives tools. RuneBlade at a vanilla station would give weapons if the mod rule were skipped for known mods, and mod:RuneMod if it is applied. Each of these two assertions tells two plausible orders apart, which is why I chose these cases and not ones that hold under either order.

The class comment's list of shared state does not change. The new tests touch only the rules, the caches, the snapshot and the config root, which are all already listed. They stay in the same "Static state" collection, so nothing runs in parallel with them.

@@ -79,6 +79,26 @@
             return recipes;
         }
 
+        /// <summary>
+        /// Points the config root at a fresh temp folder, so mods.json cannot leak between runs,
+        /// and writes mods.json there unless the text is null. The overrides are reset so the next
+        /// lookup reads the file again. Returns the path of mods.json.
+        /// </summary>
+        private static string FreshConfig(string modsJson)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "tabsecret-unit-" + System.Guid.NewGuid().ToString("N"));
+            Paths.SetRoot(root);
+            string mods = Path.Combine(Paths.ConfigPath, "TabSecret", "mods.json");
+            if (modsJson != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(mods));
+                File.WriteAllText(mods, modsJson);
+            }
+            // the overrides are read once per session
+            typeof(ModSourceResolver).GetField("_overrides", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            return mods;
+        }
+
         [Fact]
         public void RuleEnginePrecedenceCookingModOverrideSkillTypeFallback()
         {
@@ -86,7 +106,10 @@
                 Make.Item("KnifeCopper", Type.OneHandedWeapon, Skill.Knives),
                 Make.Item("PickaxeBig", Type.TwoHandedWeapon, Skill.Pickaxes),
                 Make.Item("Sword", Type.OneHandedWeapon, Skill.Swords),
-                Make.Item("Trophy", Type.Trophy));
+                Make.Item("Trophy", Type.Trophy),
+                Make.Item("PickSword", Type.OneHandedWeapon, Skill.Pickaxes),
+                Make.Item("Stew", Type.Consumable, food: 20f, stamina: 5f),
+                Make.Item("Knife", Type.Misc));
             // KnifeStew is left out of the snapshot, so it counts as a mod item with no known mod.
             // Its name also matches the Knife* override.
             Recipe modFood = Make.Recipe(Make.Item("KnifeStew", Type.Consumable, food: 30f, stamina: 10f));
@@ -108,6 +131,20 @@
             Assert.Equal("gear", RuleEngine.Classify(r[2], StationKind.Modded));
             // Trophy matches no tab, override or skill, so it falls back to other.
             Assert.Equal("other", RuleEngine.Classify(r[3], StationKind.Vanilla));
+            // PickSword is a one-handed weapon, but its Pickaxes skill is looked at before its
+            // type, so it lands in tools and not in weapons.
+            Assert.Equal("tools", RuleEngine.Classify(r[4], StationKind.Vanilla));
+            // A vanilla food is sorted at a cooking station too: food 20 against stamina 5 gives
+            // health.
+            Assert.Equal("health", RuleEngine.Classify(r[5], StationKind.Cooking));
+            // At a vanilla station the same Stew is not sorted, and no vanilla tab lists
+            // Consumable, so it falls back to other.
+            Assert.Equal("other", RuleEngine.Classify(r[5], StationKind.Vanilla));
+            // Knife* also matches the bare prefix, so Knife goes to tools although Misc has no tab.
+            Assert.Equal("tools", RuleEngine.Classify(r[6], StationKind.Vanilla));
+            // Items that are not food fall through to the other rules at a cooking station.
+            Assert.Equal("tools", RuleEngine.Classify(r[0], StationKind.Cooking));
+            Assert.Equal("other", RuleEngine.Classify(r[3], StationKind.Cooking));
         }
 
         [Fact]
@@ -122,6 +159,22 @@
             // Once the cache is cleared, the empty rule set has no tabs, so the sword falls back
             // to other.
             Assert.Equal("other", RuleEngine.Classify(sword, StationKind.Vanilla));
+        }
+
+        [Fact]
+        public void StationResolverCachesUntilCleared()
+        {
+            // The oven is on the add list and in the snapshot, so it is a cooking station.
+            CraftingStation oven = Make.Station("oven");
+            Make.Db(new Recipe[0]);
+            VanillaSnapshot.CaptureStations(new List<GameObject> { oven.gameObject });
+            Assert.Equal(StationKind.Cooking, StationResolver.Resolve(oven).Kind);
+            RuleSet.Current = RuleSet.Parse(@"{ ""cookingStations"": { ""remove"": [""oven""] } }");
+            // Swapping the rules alone changes nothing, because the cached kind is returned.
+            Assert.Equal(StationKind.Cooking, StationResolver.Resolve(oven).Kind);
+            StationResolver.ClearCache();
+            // Once the cache is cleared, the remove list makes the oven a vanilla station.
+            Assert.Equal(StationKind.Vanilla, StationResolver.Resolve(oven).Kind);
         }
 
         [Fact]
@@ -148,6 +201,21 @@
             // With the last argument false, the same list comes back without new.
             Assert.Equal(new[] { "all", "weapons", "tools", "other", "mod:alpha", "mod:Zeta", "mods" },
                 TabSetBuilder.Build(r, StationKind.Vanilla, false).ConvertAll(t => t.Key));
+        }
+
+        [Fact]
+        public void TabSetLeavesOutEmptyOtherAndModsAndFollowsTheStationKind()
+        {
+            List<Recipe> r = Vanilla(Make.Item("Sword", Type.OneHandedWeapon), Make.Item("Pick", Type.Tool));
+
+            // Every recipe lands in a configured tab, so other and mods have nothing to show and
+            // are left out like any empty tab.
+            Assert.Equal(new[] { "all", "weapons", "tools" },
+                TabSetBuilder.Build(r, StationKind.Vanilla, false).ConvertAll(t => t.Key));
+            // At a modded station the moddedStationTabs apply: Sword is gear, and Pick matches no
+            // modded tab, override or skill, so it fills other.
+            Assert.Equal(new[] { "new", "all", "gear", "other" },
+                TabSetBuilder.Build(r, StationKind.Modded, true).ConvertAll(t => t.Key));
         }
 
         [Fact]
@@ -189,14 +257,32 @@
         }
 
         [Fact]
+        public void StationOnBothListsIsRemoved()
+        {
+            // The cauldron is added and removed at once and has the Cooking skill as well.
+            RuleSet.Current = RuleSet.Parse(@"{ ""cookingSkills"": [""Cooking""],
+                ""cookingStations"": { ""add"": [""cauldron""], ""remove"": [""cauldron""] } }");
+            CraftingStation cauldron = Make.Station("cauldron", Skill.Cooking);
+            Make.Db(new Recipe[0]);
+            VanillaSnapshot.CaptureStations(new List<GameObject> { cauldron.gameObject });
+
+            // The remove list wins over the add list and the skill together.
+            Assert.Equal(StationKind.Vanilla, StationResolver.Resolve(cauldron).Kind);
+        }
+
+        [Fact]
         public void FoodSorterPicksTheLeadingStat()
         {
             // Any eitr wins, even 1 against food 10.
             Assert.Equal("eitr", FoodSorter.Sort(Make.Recipe(Make.Item("a", Type.Consumable, food: 10f, stamina: 5f, eitr: 1f))));
+            // It wins against stamina in the same way.
+            Assert.Equal("eitr", FoodSorter.Sort(Make.Recipe(Make.Item("f", Type.Consumable, food: 5f, stamina: 20f, eitr: 1f))));
             Assert.Equal("health", FoodSorter.Sort(Make.Recipe(Make.Item("b", Type.Consumable, food: 20f, stamina: 5f))));
             Assert.Equal("stamina", FoodSorter.Sort(Make.Recipe(Make.Item("c", Type.Consumable, food: 5f, stamina: 20f))));
             // A tie between food and stamina gives other.
             Assert.Equal("other", FoodSorter.Sort(Make.Recipe(Make.Item("d", Type.Consumable, food: 20f, stamina: 20f))));
+            // A consumable with no stats at all is a tie too, so it does not default to health.
+            Assert.Equal("other", FoodSorter.Sort(Make.Recipe(Make.Item("g", Type.Consumable, food: 0f, stamina: 0f))));
             // Only consumables are sorted: a Material with food still gives other.
             Assert.Equal("other", FoodSorter.Sort(Make.Recipe(Make.Item("e", Type.Material, food: 20f))));
             Assert.False(FoodSorter.IsFood(null));
@@ -205,15 +291,8 @@
         [Fact]
         public void ModSourceLongestPrefixIgnoringCaseThenAssemblyAndUnknownIsCached()
         {
-            // A fresh temp folder per run keeps mods.json from leaking between runs.
-            string root = Path.Combine(Path.GetTempPath(), "tabsecret-unit-" + System.Guid.NewGuid().ToString("N"));
-            Paths.SetRoot(root);
-            string mods = Path.Combine(Paths.ConfigPath, "TabSecret", "mods.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(mods));
             // There are two overrides, where Ax is a prefix of axrune and the keys differ in case.
-            File.WriteAllText(mods, "{ \"Ax\": \"Short\", \"axrune\": \"Long\" }");
-            // the overrides are read once per session
-            typeof(ModSourceResolver).GetField("_overrides", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FreshConfig("{ \"Ax\": \"Short\", \"axrune\": \"Long\" }");
             OtherModPlugin plugin = new GameObject("other").AddComponent<OtherModPlugin>();
             // Registering the plug-in's info under its GUID lets the resolver map this test
             // assembly to OtherMod.
@@ -229,6 +308,10 @@
             Assert.Equal("Long", ModSourceResolver.GetModName(Make.Item("AXRUNESword", Type.Misc)));
             // AxeOther matches only Ax.
             Assert.Equal("Short", ModSourceResolver.GetModName(Make.Item("AxeOther", Type.Misc)));
+            // AxrunSword shares all of axrune but its last letter, so only Ax matches.
+            Assert.Equal("Short", ModSourceResolver.GetModName(Make.Item("AxrunSword", Type.Misc)));
+            // A name equal to a key matches that key.
+            Assert.Equal("Short", ModSourceResolver.GetModName(Make.Item("Ax", Type.Misc)));
             Assert.Equal(ModSourceResolver.Unknown, ModSourceResolver.GetModName(loose));
             // A component from the registered plug-in's assembly is added, but the Unknown result
             // is already cached.
@@ -244,13 +327,31 @@
         {
             // The new root has no mods.json, and the overrides are reset so the file is looked for
             // again.
-            Paths.SetRoot(Path.Combine(Path.GetTempPath(), "tabsecret-unit-" + System.Guid.NewGuid().ToString("N")));
-            typeof(ModSourceResolver).GetField("_overrides", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            string mods = FreshConfig(null);
             // The snapshot holds only Sword, so NewThing is not one of the game's items.
             Vanilla(Make.Item("Sword", Type.OneHandedWeapon));
             Assert.Equal(ModSourceResolver.Unknown, ModSourceResolver.GetModName(Make.Item("NewThing", Type.Misc)));
             // The lookup created the missing file, holding an empty JSON object.
-            Assert.Equal("{\n}\n", File.ReadAllText(Path.Combine(Paths.ConfigPath, "TabSecret", "mods.json")));
+            Assert.Equal("{\n}\n", File.ReadAllText(mods));
+        }
+
+        [Fact]
+        public void ModItemWithKnownModGetsItsOwnTabAndTheFileIsKept()
+        {
+            const string Overrides = "{ \"Rune\": \"RuneMod\" }";
+            string mods = FreshConfig(Overrides);
+            Recipe sword = Vanilla(Make.Item("Sword", Type.OneHandedWeapon))[0];
+            // RuneBlade is left out of the snapshot, and mods.json traces it to RuneMod.
+            Recipe rune = Make.Recipe(Make.Item("RuneBlade", Type.OneHandedWeapon));
+
+            // The mod rule comes before the item type, so the one-handed weapon lands in its
+            // mod's tab rather than in weapons.
+            Assert.Equal("mod:RuneMod", RuleEngine.Classify(rune, StationKind.Vanilla));
+            List<TabDefinition> tabs = TabSetBuilder.Build(new List<Recipe> { sword, rune }, StationKind.Vanilla, false);
+            Assert.Equal(new[] { "all", "weapons", "mod:RuneMod" }, tabs.ConvertAll(t => t.Key));
+            Assert.Equal("RuneMod", tabs[2].Title);
+            // Reading an existing file leaves it exactly as it was written.
+            Assert.Equal(Overrides, File.ReadAllText(mods));
         }
     }
 }
